Popup prefabs do avoidable work every time their setup runs. The setup repeats a reflection check whose answer depends only on the popup type. It looks up a component right after adding it. The settings and upgrade popups also build whole new nested popup prefabs (the quit popups, the upgrade-success popup) inside that setup, so every setup run puts another copy of them together.

The setup should do only the per-copy work of adding and wiring components. Everything that is the same for every copy should be settled once, when the prefab is defined. The resulting popups must stay exactly as they are today.

Every popup prefab in this class except ConnectLostPopup goes through the private generic helper. It passes a setup callback to Engine.Prefab under the type's name. Inside that callback it does three things. It asks whether the popup type already derives from Popup and, if not, adds a Popup. It adds the concrete component. Then it hands the bare GameObject to an optional extra callback. That callback is the code that runs whenever a popup is assembled. Whether Engine.Prefab runs it once or again for each copy still has to be checked. Either way, anything in it that does not depend on the particular GameObject is work done in the wrong place.

The first such item is typeof(Popup).IsAssignableFrom(typeof(T)). For a given T the answer never changes, yet it is computed inside the callback. For PotionsPopup_Edited it yields the same boolean every time. Hoisting it into a local before the Engine.Prefab call means the reflection runs once per prefab definition. The callback then only tests a captured bool.

The second item is the lookup. PotionsPopup, CoinsPopup and UpgradePopup each call go.GetComponent on the very component the helper added one statement earlier. AddComponent already returns that instance, so the lookup is pure overhead. The clean fix is to pass that instance on. I give the helper a second form whose extra callback receives both the GameObject and the typed component. The three popups that need the component then get it as a lambda parameter named popup.

I keep the existing one-argument form rather than switching every caller to the two-argument shape. Most popups here (quit, play level, slot, win, lose, rate me) only wire openers and transitions and never touch the component. Rewriting all of them would widen the change for no gain. The one-argument form forwards to the new one. A null callback stays null, and otherwise a two-parameter lambda ignores the component. Only the one-argument form keeps the default of null, so the call with no arguments for PopupRateMe and UpgradeSuccessPopup still resolves to it. Lambdas with one parameter and lambdas with two parameters each match exactly one overload by arity, so there is no ambiguity.

The third and heaviest item is the nested prefabs. Today the PopupSettingGamePlay callback calls PopupQuitGamePlay(coinsPopup) and PopupQuitWorldMap() inline. Each of those is another Engine.Prefab call, and PopupQuitGamePlay's own setup wires an opener to the coins popup and a transition. One settings setup therefore builds two prefabs. Under the new code the two quit popups are built once, before the settings prefab, and the callback only connects two openers to them. UpgradePopup works the same way with Popup<UpgradeSuccessPopup>(): it is now built once up front and captured, instead of being rebuilt inside the setup.

Moving that construction out of the callback changes when the nested prefabs are built. The two quit popups are now created before the settings prefab rather than during its setup. The order among the nested prefabs stays as it was: the game-play quit popup first, then the world-map one. I assume Engine.Prefab does not depend on the order in which unrelated prefabs are defined. That is probably so, since callers already build the potions and coins popups ahead of the ones that open them, but it should be confirmed. Each opener still points at a popup of the same type with the same setup, so the finished settings and upgrade popups look the same.

In the upgrade setup I also keep the skill rows in a local array instead of indexing popup.upgradeItems twice per row. The array is still assigned to upgradeItems before the loop fills it. An Upgrade_Item that looks at its parent while being added therefore sees the field in the same state as today. BuildSet.maxSkills is still read inside the callback, so if it were not a constant the value at setup time would still win. Each row still gets skillIndex equal to its position and the name "Item_" plus that position, under Content under ScrollView.

For concrete inputs, take PotionsPopup. Today its setup runs the assignability check, adds Popup, adds PotionsPopup_Edited, looks it up again and gives it a five-slot item array. Under the new lines it tests a captured bool, adds the same two components and writes the five-slot array straight into the returned instance. CoinsPopup is the same with a six-slot array plus its opener to the potions popup. For UpgradePopup, today's setup does one GetComponent, fills maxSkills rows through the field and calls Engine.Prefab for UpgradeSuccessPopup. The new one does no lookup, fills the same rows through the local array and reuses the success popup built beforehand.

Nothing a caller sees changes. The public methods keep their names, parameters and return types. GamePlayScene, WorldMapScene and Scenes still pass the same prefabs into the same openers and pools. The generic helper is private, so adding an overload affects only this class. The class summary gains one sentence saying that the popups a prefab opens are built before its setup. That records the rule that the setup only adds and wires components. No other comment becomes false: the upgrade rows still sit three levels below the popup, and win and lose still transition to WorldMap.

A test should check, for each public popup, that the resulting object carries Popup exactly once, plus the concrete component. It should also check that PotionsPopup and CoinsPopup have item arrays of length five and six. The upgrade popup should have upgradeItems filled with maxSkills rows whose skillIndex matches their index. The settings popup's two openers and the upgrade popup's success opener should each point at a popup of the right type. If Engine.Prefab can be made to run a setup more than once, the test should count Engine.Prefab calls during that setup and expect the nested quit and success popups not to be rebuilt.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The popup and pool prefabs. Children that the scripts look up by name appear blank when first
 /// asked for, so a prefab holds only its components and the openers and transitions it uses.
+/// The popups a prefab opens are built before its setup, which then only adds and wires components.
 /// </summary>
 public static class Prefabs
 {
@@ -40,26 +41,35 @@
 
 	static GameObject Popup<T>(System.Action<GameObject> more = null) where T : Component
 	{
+		if (more == null) {
+			return Popup<T>((System.Action<GameObject, T>)null);
+		}
+		return Popup<T>((go, component) => more(go));
+	}
+
+	static GameObject Popup<T>(System.Action<GameObject, T> more) where T : Component
+	{
+		bool addPopup = !typeof(Popup).IsAssignableFrom(typeof(T));
 		return Engine.Prefab(typeof(T).Name, go => {
-			if (!typeof(Popup).IsAssignableFrom(typeof(T))) {
+			if (addPopup) {
 				go.AddComponent<Popup>();
 			}
-			go.AddComponent<T>();
+			T component = go.AddComponent<T>();
 			if (more != null) {
-				more(go);
+				more(go, component);
 			}
 		});
 	}
 
 	public static GameObject PotionsPopup()
 	{
-		return Popup<PotionsPopup_Edited>(go => go.GetComponent<PotionsPopup_Edited>().item = new Transform[5]);
+		return Popup<PotionsPopup_Edited>((go, popup) => popup.item = new Transform[5]);
 	}
 
 	public static GameObject CoinsPopup(GameObject potionsPopup)
 	{
-		return Popup<CoinsPopup_Edited>(go => {
-			go.GetComponent<CoinsPopup_Edited>().item = new Transform[6];
+		return Popup<CoinsPopup_Edited>((go, popup) => {
+			popup.item = new Transform[6];
 			Opener(go, potionsPopup);
 		});
 	}
@@ -79,9 +89,11 @@
 
 	public static GameObject PopupSettingGamePlay(GameObject coinsPopup)
 	{
+		GameObject quitGamePlay = PopupQuitGamePlay(coinsPopup);
+		GameObject quitWorldMap = PopupQuitWorldMap();
 		return Popup<PopupSettingGamePlay>(go => {
-			Opener(Obj("PopupOpener_GamePlay", go), PopupQuitGamePlay(coinsPopup));
-			Opener(Obj("PopupOpener_WorldMap", go), PopupQuitWorldMap());
+			Opener(Obj("PopupOpener_GamePlay", go), quitGamePlay);
+			Opener(Obj("PopupOpener_WorldMap", go), quitWorldMap);
 		});
 	}
 
@@ -121,16 +133,19 @@
 	/// </summary>
 	public static GameObject UpgradePopup(GameObject coinsPopup)
 	{
-		return Popup<UpgradePopup>(go => {
-			UpgradePopup popup = go.GetComponent<UpgradePopup>();
+		GameObject successPopup = Popup<UpgradeSuccessPopup>();
+		return Popup<UpgradePopup>((go, popup) => {
 			GameObject content = Obj("Content", Obj("ScrollView", go));
-			popup.upgradeItems = new Upgrade_Item[BuildSet.maxSkills];
-			for (int i = 0; i < BuildSet.maxSkills; i++) {
-				popup.upgradeItems[i] = Add<Upgrade_Item>("Item_" + i, content);
-				popup.upgradeItems[i].skillIndex = i;
+			int count = BuildSet.maxSkills;
+			Upgrade_Item[] items = new Upgrade_Item[count];
+			popup.upgradeItems = items;
+			for (int i = 0; i < count; i++) {
+				Upgrade_Item item = Add<Upgrade_Item>("Item_" + i, content);
+				item.skillIndex = i;
+				items[i] = item;
 			}
 			Opener(Obj("CoinPopupOpener", go), coinsPopup);
-			Opener(Obj("UpgradeSuccessPopupOpener", go), Popup<UpgradeSuccessPopup>());
+			Opener(Obj("UpgradeSuccessPopupOpener", go), successPopup);
 		});
 	}
 }
